A public library source item builds its sidebar label, hint and download button text from its source kind, type label and state flags, but changing those inputs announces nothing. Once a screen has read the text, a finished download or a newly openable folder leaves the old wording in place until something else forces a reread. Make the derived text, and the cloud/local indicators, announce themselves whenever an input they depend on really changes. Setting the same value again should stay silent. Wording, defaults and the way owners fill in the item must stay as they are.

The header comment states the situation plainly: PublicLibrarySourceItem derives its sidebar label, hint and download button text from flags its owner sets, and only StatusText raises change notification. So the class has the notification machinery of ObservableObject, yet the values that decide most of its wording are plain auto-properties. IsReady, HasDownloadedCopy, CanOpenFolder, TypeLabel and SourceKind can all change without a listener hearing about it.

The consequence is easiest to see with DownloadActionLabel. With IsReady and CanOpenFolder both false it returns "下载资料". If the owner then sets IsReady to true, the getter returns "下载最新资料" the next time somebody asks, but nothing tells anybody to ask. A bound button probably keeps the first wording until the item is replaced or the binding is rebuilt for another reason. The computed value is right; the announcement is missing.

One way out is to have the owner raise the notifications after it finishes an update. I don't like that, because OnPropertyChanged is protected on ObservableObject and every place that touches a flag would need to remember which text depends on it. That dependency belongs to this class. The toolkit's attribute-driven generated properties are another option, but they need a partial class, and StatusText already shows a hand-written style with a backing field and SetProperty. Following that style keeps the class uniform and its public property names exactly where they are.

The five inputs therefore get backing fields, and their setters go through one shared method, SetDerivedTextInput. It calls SetProperty first, and if that reports no change it returns false and raises nothing further. If the value did change, it raises PropertyChanged for SidebarTypeLabel, TypeHint and DownloadActionLabel. By then the field already holds the new value, so a listener that reads the text inside its handler gets the current wording and not the previous one.

I considered giving each setter its own exact list of dependent texts. It would save a few events, but it spreads the rules in the label expressions over five setters, and a later tweak to one expression could quietly leave a list wrong. Raising all three from one place is coarser and harder to break. The cost is a cheap string getter being read again. It does mean that an event for a text says it may have changed, not that it certainly has.

A concrete case of that coarseness: IsReady is already true and CanOpenFolder goes from false to true. DownloadActionLabel is "下载最新资料" before and after, since either flag is enough to select that wording. The new setter still announces it, and a listener rereads the same string. I accept that; comparing all three texts before and after every assignment would add code for no visible benefit.

In terms of events, take a fresh item and set IsReady to true. Today that raises nothing at all. With the new setter it raises four notifications: IsReady itself, then SidebarTypeLabel, TypeHint and DownloadActionLabel. Setting IsReady to true a second time raises none, because SetProperty returns false for an equal value. That matters if the owner reapplies a full set of flags on every refresh, which it probably does, as unchanged items then stay quiet.

SourceKind needs a little more than the others. IsCloud and IsLocal follow directly from it, so a change of kind has to announce those two as well. That is the reason the shared method returns a bool: the SourceKind setter can add its two notifications only when the kind really moved. A change there gives six events in total, and assigning the value it already has gives none. I keep this inside the one setter, because no other input affects those two indicators.

The property name passed along also deserves care. SetProperty normally learns it from the caller, and with an extra method in between it would pick up the wrong name. SetDerivedTextInput therefore takes its own CallerMemberName parameter and hands it on explicitly, so the first event carries IsReady or TypeLabel and not the helper's name. That attribute needs System.Runtime.CompilerServices. I give the parameter an empty string default, which avoids a nullable annotation whose context I would have to confirm; each setter supplies its real name anyway.

Compatibility looks straightforward. Every property keeps its name, type, public getter and public setter, so object initializers and plain assignments still work. TypeLabel still begins as an empty string through its field initializer, the bool fields begin as false, and the kind begins at the enum's default as it does now. What a caller can notice is the extra events. If some owner listens to PropertyChanged and reacts to any name at all, it still has to be checked that it copes with more of them, and that flags are set on a thread where notifications are acceptable.

I leave CanRefresh, CanInspect, CanPublish and the detail strings as plain properties. They may deserve notification as well, but they are not inputs to the derived text, and widening this would turn a focused fix into a conversion of the entire class. The header comment has to say where the line runs, since its claim about StatusText being the only notifying property stops being true. The summary on DownloadActionLabel also gains a sentence about its two flags, as that is where a reader looks for the rule.

A test should record the property names raised while flags change. Setting IsReady from false to true should yield the four names, with DownloadActionLabel reading "下载最新资料" inside the handler. Repeating the assignment should yield nothing. TypeLabel, HasDownloadedCopy and CanOpenFolder deserve the same check, and a change of SourceKind should additionally yield IsCloud and IsLocal. One assertion that CanRefresh stays silent would document the chosen boundary, so that a later extension is a deliberate decision.

@@ -1,9 +1,12 @@
 /*
  * Holds display state for public library sources and their changed entries.
  * PublicLibrarySourceItem derives its sidebar label, hint and download button text from flags its
- * owner sets; only StatusText raises change notification.
+ * owner sets. SourceKind, TypeLabel, IsReady, HasDownloadedCopy and CanOpenFolder raise change
+ * notification for themselves and for that derived text; StatusText raises it for itself only.
+ * The remaining properties are plain values without notification.
  */
 using System.IO;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SoldaTor.Infrastructure.CloudLibraries;
 
@@ -11,7 +14,18 @@
 
 public sealed class PublicLibrarySourceItem : ObservableObject
 {
-    public CloudLibrarySourceKind SourceKind { get; set; }
+    public CloudLibrarySourceKind SourceKind
+    {
+        get => _sourceKind;
+        set
+        {
+            if (SetDerivedTextInput(ref _sourceKind, value))
+            {
+                OnPropertyChanged(nameof(IsCloud));
+                OnPropertyChanged(nameof(IsLocal));
+            }
+        }
+    }
 
     public string LibrarySpaceId { get; set; }
 
@@ -43,6 +57,7 @@
 
     /// <summary>
     /// Either IsReady or CanOpenFolder switches the wording to downloading the latest data.
+    /// Changing either flag raises PropertyChanged for this text.
     /// </summary>
     public string DownloadActionLabel => !IsReady && !CanOpenFolder ? "下载资料" : "下载最新资料";
 
@@ -53,13 +68,25 @@
         set => SetProperty(ref _statusText, value);
     }
 
-    public bool IsReady { get; set; }
+    public bool IsReady
+    {
+        get => _isReady;
+        set => SetDerivedTextInput(ref _isReady, value);
+    }
 
-    public bool HasDownloadedCopy { get; set; }
+    public bool HasDownloadedCopy
+    {
+        get => _hasDownloadedCopy;
+        set => SetDerivedTextInput(ref _hasDownloadedCopy, value);
+    }
 
     public bool CanRefresh { get; set; }
 
-    public bool CanOpenFolder { get; set; }
+    public bool CanOpenFolder
+    {
+        get => _canOpenFolder;
+        set => SetDerivedTextInput(ref _canOpenFolder, value);
+    }
 
     public bool CanInspect { get; set; }
 
@@ -73,13 +100,27 @@
 
     public string DisplayName { get; set; } = string.Empty;
 
-    public string TypeLabel { get; set; } = string.Empty;
+    public string TypeLabel
+    {
+        get => _typeLabel;
+        set => SetDerivedTextInput(ref _typeLabel, value);
+    }
 
     public string WorkingCopyPath { get; set; } = string.Empty;
 
     public string WorkingCopyPathDisplay { get; set; } = string.Empty;
 
     private string _statusText = string.Empty;
+
+    private CloudLibrarySourceKind _sourceKind;
+
+    private string _typeLabel = string.Empty;
+
+    private bool _isReady;
+
+    private bool _hasDownloadedCopy;
+
+    private bool _canOpenFolder;
 
     public string SyncDetail { get; set; } = string.Empty;
 
@@ -88,6 +129,23 @@
     public string VersionCheckDetail { get; set; } = string.Empty;
 
     public string InspectUnavailableReason { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Stores a value the derived text is built from. On a real change it announces the property
+    /// and then all three texts, even if a particular text comes out the same.
+    /// </summary>
+    private bool SetDerivedTextInput<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+    {
+        if (!SetProperty(ref field, value, propertyName))
+        {
+            return false;
+        }
+
+        OnPropertyChanged(nameof(SidebarTypeLabel));
+        OnPropertyChanged(nameof(TypeHint));
+        OnPropertyChanged(nameof(DownloadActionLabel));
+        return true;
+    }
 }
 
 public sealed class PublicLibraryChangeItem
